Compactions started from different buttons of the storage options run at the same time, because only the clicked button is blocked. A second open panel can even start compacting a database that is still being compacted. Compactions should run one at a time, in the order they are confirmed, and a failed one must not stop those waiting behind it. A button stays disabled while its request waits or runs. Clicking for a database whose compaction is already waiting or running, from any panel, should neither ask again nor start another, only disable that button until it finishes. Errors should still surface once.

Each compaction handler builds its own lambda around a new StorageRepository and hands it to TryCompaction. That helper asks CheckFolderExist with the compaction text, disables the clicked button, awaits the call and enables the button again in a finally block. The only thing that keeps two compactions apart is therefore the disabled state of one button on one control instance.

That protection is too narrow in two directions. Across databases there is none at all: while the project button is disabled, the circulation, address book, card, vessel and Mma buttons still accept a click and start their own Compact call. Compaction is probably heavy on the disk, since it presumably rewrites a database file, so several at once are likely to slow each other down and leave more than one file in an intermediate state if something goes wrong.

The second direction is worse. The disabled state lives on the button, so a second instance of the panel, for example after the options have been closed and opened again, comes up with nothing that remembers the earlier click. Its project button accepts a click and calls Compact(NdbType.Project) while the first call may still be running. Whether the repository guards itself against that has to be checked; this control at least does nothing to prevent it.

A concrete run shows the difference. Suppose the user confirms the project compaction, which takes forty seconds, and ten seconds later confirms the Mma one. Today the Mma Compact call begins at second ten and overlaps the first for thirty seconds. With the queue, the Mma button is disabled at second ten, its Compact call begins at second forty when the project task has ended, and the button comes back once its own work is done.

The other case is the same database twice. Today a click on the project button of a second panel at second ten asks for confirmation and then starts a second project compaction beside the first. With the new lines, FindOutstandingCompaction returns the unfinished task, so no question is asked and no call is made. The second panel's button is simply disabled until second forty, which is what the user would have seen on the first panel.

I considered disabling all compaction buttons while one runs. It would need every button by name, and the handlers only ever touch the button through sender, so it would depend on names that I would have to confirm in the markup. It would still do nothing for a second panel, and it would force the user to wait and come back for each database. Queueing lets them confirm several in a row and leave them to it.

A semaphore is the other obvious candidate. It would serialize the calls, but it does not answer the question of whether this database is already requested, so I would need a record per NdbType anyway. Its documentation also gives no guarantee about the order in which waiters are released. Chaining each request onto the previous task gives the order directly, and the same tasks serve as the record.

The state has to be static, because its whole point is to outlive one panel. There are two pieces: the last task in the chain, and a dictionary from NdbType to the latest task for that database. I do not remove entries when they finish. An entry whose task is completed counts as no entry, which avoids a race in which a compaction that completes synchronously would be removed before it had been stored. At most one finished task per database stays in memory.

The chain itself is one small async method, CompactAfter. It waits for the previous task through Task.WhenAny, which completes when that task ends in any way and does not rethrow its exception. So if the project compaction fails, the Mma one behind it still starts. When nothing is waiting, the previous task is already complete, the await continues at once, and Compact is called during the click just as it is today.

Error reporting needs care, because one task can now have two watchers. The click that created the request awaits the task itself, so its exception reaches the async void handler as before. A click that only joins an outstanding request awaits Task.WhenAny around it, so it sees the end but not the exception. Otherwise one failure would surface once for every panel that happened to be watching.

The confirmation stays where it is, at the click and before anything is queued. CheckFolderExist is an extension method on this control that takes the message and returns a bool, so its call does not change. The check can be out of date by the time a waiting request starts, if the folder disappears in between. In that case Compact most likely fails and the error surfaces through the click that asked for it. Asking again minutes later, perhaps after the panel has closed, would be worse.

There is a small window while the confirmation is open in which another panel could request the same database. EnqueueCompaction therefore looks for an outstanding task again before it creates a new one. In that rare case both clicks hold the task directly and a failure would surface twice, which I accept rather than adding more state. None of this takes a lock, because the handlers and their continuations run on the dispatcher; that assumes all panels share one UI thread, which is probably so.

The handlers become simpler on the way. They pass only the button and the NdbType, and the creation of StorageRepository moves into the one place where a request actually starts, so a waiting request does not hold a repository created long before it is used. The handler names and signatures stay, as the markup probably binds to them. The comments that describe the repository call per click and the helper's check have to follow the new behaviour.

A test should pin down the order and the isolation, ideally with a Compact that can be completed by hand. Two different databases confirmed in a row must give one active call, with the second starting only after the first ends, including when the first ends with an exception. The same database requested from two panels must give one call and one confirmation, both buttons disabled until the end and enabled afterwards, and the exception seen once. After that, a new click must ask and run again, which shows that a finished task does not block later requests. A declined confirmation must leave the button enabled and the queue untouched.

@@ -3,9 +3,11 @@
  * file paths and can start compaction of some databases. Key presses inside the button editors are
  * turned into focus moves through the shared static traversal requests, which wrap around at the
  * ends. Picking a new mail folder can, after confirmation, move each database path into that
- * folder while keeping its file name. The compaction handlers all pass a repository call to one
- * helper that asks CheckFolderExist first and keeps the clicked button disabled while the call
- * runs.
+ * folder while keeping its file name. The compaction handlers all pass their database type to one
+ * helper that asks CheckFolderExist first and then queues the request. The queue is shared by all
+ * instances of the panel: compactions run one at a time in the order they were confirmed, and a
+ * database that is already waiting or running is not queued again. The clicked button stays
+ * disabled until the compaction of its database has ended.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -13,6 +15,7 @@
 using LanvaNo.Repository.Storage;
 using LanvaNo.Types.Option;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -144,54 +147,55 @@
 
 		private async void BtnCompactionProjectButton_Click(object sender, RoutedEventArgs e)
 		{
-			// A new StorageRepository is created for each click, and its Compact task is awaited
-			// inside the helper rather than started here.
-			await TryCompaction(sender as SimpleButton, () => (new StorageRepository()).Compact(NdbType.Project));
+			// Only the database type is passed on. The repository call is made by the queue when
+			// the request gets its turn, which is at once if no other compaction is outstanding.
+			await TryCompaction(sender as SimpleButton, NdbType.Project);
 		}
 
 		private async void BtnCompactionCirculationButton_Click(object sender, RoutedEventArgs e)
 		{
-			await TryCompaction(sender as SimpleButton, () => (new StorageRepository()).Compact(NdbType.Circulation));
+			await TryCompaction(sender as SimpleButton, NdbType.Circulation);
 		}
 
 		private async void BtnCompactionAddressBookButton_Click(object sender, RoutedEventArgs e)
 		{
-			await TryCompaction(sender as SimpleButton, () => (new StorageRepository()).Compact(NdbType.AddressBook));
+			await TryCompaction(sender as SimpleButton, NdbType.AddressBook);
 		}
 
 		private async void BtnCompactionCardManagerButton_Click(object sender, RoutedEventArgs e)
 		{
-			await TryCompaction(sender as SimpleButton, () => (new StorageRepository()).Compact(NdbType.Card));
+			await TryCompaction(sender as SimpleButton, NdbType.Card);
 		}
 
 		private async void BtnCompactionVesselButton_Click(object sender, RoutedEventArgs e)
 		{
-			await TryCompaction(sender as SimpleButton, () => (new StorageRepository()).Compact(NdbType.Vessel));
+			await TryCompaction(sender as SimpleButton, NdbType.Vessel);
 		}
 
 		private async void BtnCompactionMmaButton_Click(object sender, RoutedEventArgs e)
 		{
-			await TryCompaction(sender as SimpleButton, () => (new StorageRepository()).Compact(NdbType.Mma));
+			await TryCompaction(sender as SimpleButton, NdbType.Mma);
 		}
 
 		// async void で投げた関数から例外が外で補足できるように、Task を返すようにする。
-		private async Task TryCompaction(SimpleButton button, Func<Task> compactionAction)
-		{
-			// Compaction runs only when CheckFolderExist, given the compaction confirmation text,
-			// returns true; otherwise the button is left as it was.
+		private async Task TryCompaction(SimpleButton button, NdbType type)
+		{
+			// The database may already be waiting or running, requested from another instance of
+			// this panel. Then nothing is asked or queued, and the button only shows the state.
+			Task outstanding = StorageOptionControl.FindOutstandingCompaction(type);
+			if (outstanding != null)
+			{
+				// WhenAny ends together with the compaction but does not rethrow its exception,
+				// which is reported by the click that made the request.
+				await StorageOptionControl.HoldButton(button, Task.WhenAny(outstanding));
+				return;
+			}
+
+			// A request is queued only when CheckFolderExist, given the compaction confirmation
+			// text, returns true; otherwise the button is left as it was.
 			if (this.CheckFolderExist(LanvaNo.Properties.Resources.CONFIRM_COMPACTION))
 			{
-				button.IsEnabled = false;
-				// The finally block re-enables the button even when compaction throws. The
-				// exception then passes up to the async void click handler.
-				try
-				{
-					await compactionAction();
-				}
-				finally
-				{
-					button.IsEnabled = true;
-				}
+				await StorageOptionControl.HoldButton(button, StorageOptionControl.EnqueueCompaction(type));
 			}
 		}
 		#endregion
@@ -205,6 +209,16 @@
 		/// 前の要素へフォーカスを移動します
 		/// </summary>
 		private static readonly TraversalRequest prevDirection = new(FocusNavigationDirection.Previous) { Wrapped = true };
+		/// <summary>
+		/// データベースごとに最後に要求された圧縮処理
+		/// </summary>
+		// Static, so that a panel opened later still knows the requests of an earlier one. It is
+		// only touched from the UI thread. Finished tasks stay here until the next request.
+		private static readonly Dictionary<NdbType, Task> requestedCompactions = new();
+		/// <summary>
+		/// 待ち行列の末尾にある圧縮処理
+		/// </summary>
+		private static Task lastCompaction = Task.CompletedTask;
 		#endregion
 
 		#region メソッド
@@ -232,6 +246,67 @@
 			}
 		}
 
+		/// <summary>
+		/// 待機中または実行中の圧縮処理を取得します。なければ null を返します
+		/// </summary>
+		private static Task FindOutstandingCompaction(NdbType type)
+		{
+			// A task that has ended, successfully or not, no longer blocks a new request.
+			if (requestedCompactions.TryGetValue(type, out Task compaction) && !compaction.IsCompleted)
+			{
+				return compaction;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 圧縮処理を待ち行列の末尾に追加します
+		/// </summary>
+		private static Task EnqueueCompaction(NdbType type)
+		{
+			// Another panel may have requested the same database while the confirmation was open,
+			// so the check is repeated here and an outstanding request is reused.
+			Task compaction = StorageOptionControl.FindOutstandingCompaction(type);
+			if (compaction == null)
+			{
+				compaction = StorageOptionControl.CompactAfter(lastCompaction, type);
+				lastCompaction = compaction;
+				requestedCompactions[type] = compaction;
+			}
+
+			return compaction;
+		}
+
+		/// <summary>
+		/// 前の圧縮処理が終わってから圧縮を実行します
+		/// </summary>
+		private static async Task CompactAfter(Task previous, NdbType type)
+		{
+			// WhenAny does not rethrow, so a failed compaction does not stop the ones behind it.
+			// If the previous task has already ended, Compact is called without any delay.
+			await Task.WhenAny(previous);
+			await (new StorageRepository()).Compact(type);
+		}
+
+		/// <summary>
+		/// 圧縮処理が終わるまでボタンを無効にします
+		/// </summary>
+		private static async Task HoldButton(SimpleButton button, Task compaction)
+		{
+			button.IsEnabled = false;
+			// The finally block re-enables the button even when the awaited task fails. The
+			// exception then passes up to the async void click handler.
+			try
+			{
+				await compaction;
+			}
+			finally
+			{
+				button.IsEnabled = true;
+			}
+		}
+
 		internal static void UpdateButtonEditText(ButtonEdit editor, string directory)
 		{
 			// Only the last segment of the current text is kept. If the text is empty,
